When a command is built from the OLAP server settings, only a server named exactly "localhost" in lower case is treated as this machine. A server entered as "LocalHost", "127.0.0.1", "::1" or " localhost " is treated as remote. Its name is moved into the metadata-server slot and the login, password and repository details are sent along. Any name that refers to this machine should be recognised as local, whatever its letter case or blanks. Callers should also be able to ask the settings whether they point at the local machine, without the saved XML changing.

Today `OlapConnectionInfoXml.GenCmd` decides between two quite different shapes of command copy with one comparison, `Server == "localhost"`. When it is true, the copy carries only `Server`. When it is false, the value goes to `MetaDataServer`, and the user name, the password run through `UtilityFunctions.PWDecode`, the port, protocol, repository, library, schema and path fields all travel with it, while `Server` stays unset. The operator `==` on strings is ordinal and case-sensitive, so that test is narrower than what it is meant to detect.

The fields are filled from XML attributes, probably typed by a person in a settings dialog or a hand-edited file. "LocalHost", "LOCALHOST", "127.0.0.1", "::1" and "localhost " with a trailing blank all mean the same machine. Each of them currently falls into the remote branch. Take `Server = "127.0.0.1"`: the copy gets `MetaDataServer = "127.0.0.1"`, `Server` null, and a password decoded from whatever is stored, possibly nothing. Downstream code that looks at `Server` to choose the local path then finds null.

I want one place that answers "does this server name refer to this machine?" That answer should drive `GenCmd`, and callers should be able to reach it too. I will add a public static `IsLocalServerName(String)` on `OlapConnectionInfoXml` and a read-only `IsLocal` property that applies it to `Server`. `OlapServerXml` also gets an `IsLocal` property that delegates to `ConnectInfo`, because callers mostly hold the outer object.

The check itself trims the name first. It returns false for null or an empty result, matches "localhost" with `StringComparison.OrdinalIgnoreCase`, and otherwise tries `IPAddress.TryParse` and accepts the result only if `IPAddress.IsLoopback` says so. That covers the whole 127.x.x.x range and IPv6 `::1`. I also strip one pair of surrounding square brackets before parsing, since "[::1]" is a common way to write an IPv6 literal. The bracket strip only happens when the string is longer than two characters, so "[]" is never reduced to an empty string.

That needs `System.Net`, which is part of the standard library, so a `using System.Net;` joins the existing imports. `StringComparison` already comes from `System`.

I considered the alternative the code itself suggests: widening the inline comparison in `GenCmd` to a few `||` clauses. That keeps the logic buried in one method, and the outer class could not reuse it. A static method is also easy to pin in a test without building a whole object. I also considered resolving the host through DNS, or comparing it with the machine name. That makes settings processing depend on the network, and it would treat the machine's own name as local, which is a broader change in meaning than the task asks for. Loopback literals and "localhost" are the names that unambiguously mean this machine.

Serialization must not change. These classes are written and read with `XmlSerializer`, and the attribute set is a stored format. Read-only properties are already skipped by the serializer, but I mark both new `IsLocal` properties with `[XmlIgnore]` so that a later setter cannot quietly add a "IsLocal" element or attribute to saved files. The static method is never serialized. No existing attribute name or field changes.

In the local branch of `GenCmd`, the copy keeps `Server` exactly as stored, not the trimmed or normalised form. That matches what the exact "localhost" case does today, and it avoids rewriting a value the user typed. The trimming affects recognition only. The remote branch is untouched, including the `PWDecode` call and its comment.

The comment above the branch in `GenCmd` currently says a server named exactly "localhost" keeps only Server. That becomes false, so I reword it to say that a server naming this machine keeps only `Server`, copied as stored, and point at `IsLocalServerName` for the rule. The file header describes what the classes offer, so it gains a sentence about `IsLocal` and what it recognises. The comment in `Summary` about exact, case-sensitive type names is about `type`, not the server, so it stays true and I leave it alone.

On edge cases: a null `Server` today compares false and takes the remote branch. With the new code `IsLocalServerName(null)` returns false, so that path is the same. An empty or all-blank name is likewise not local. `IPAddress.TryParse` is lenient with bare numbers, so "127" parses as 0.0.0.127 and is not loopback, and a decimal form of 127.0.0.1 would be treated as local. That is correct for an address, if unusual. A real host name such as "meta" does not parse, is not "localhost", and stays remote. "localhost.localdomain" and similar aliases stay remote as well. I do not want to guess at such names.

Worked examples. With `Server = "localhost"`, the copy has `Server = "localhost"` and `UserName` null both before and after. With `Server = "LOCALHOST"`, the copy today has `MetaDataServer = "LOCALHOST"`, `Server` null and the login fields copied. Afterwards it has `Server = "LOCALHOST"` and nothing else. With `Server = "meta"`, `UserName = "u"`, `Password = "pw"` and `Port = "8561"`, the copy has `MetaDataServer = "meta"`, `UserName = "u"`, `Port = "8561"` and the decoded password, unchanged.

Existing behaviour that callers rely on holds. An AS2000 server at "localhost" still gets a copy with `Server` "localhost" and no user name. A SASOLAP913 server at "meta" still takes the remote branch. The `Summary` texts "AS2000:  localhost", "SASOLAP913:  <SASOLAP connection>" and "? Unknown Server ?" come from code I do not touch.

Tests should pin down several things. `IsLocalServerName` should return true for "localhost", "LocalHost", " localhost ", "127.0.0.1", "127.1.2.3", "::1" and "[::1]", and false for null, "", "   ", "meta", "10.0.0.1" and "[]". `GenCmd` on "LOCALHOST" should keep `Server` and leave `MetaDataServer` and `UserName` null. `OlapServerXml.IsLocal` should return false when `ConnectInfo` is null and follow `ConnectInfo.IsLocal` otherwise. A serializer round trip should show that no "IsLocal" attribute or element appears in the output.

@@ -1,8 +1,11 @@
 /*
  * OLAP server connection settings serialized as XML. GenCmd builds a copy for a command and passes
  * the connection details through ConnectInfo.GenCmd. Summary labels the server for display.
+ * IsLocal tells whether the configured server names this machine ("localhost" in any letter
+ * case, or a loopback address such as 127.0.0.1 or ::1); it is never serialized.
  */
 using System;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using SAS.Shared;
@@ -26,6 +29,21 @@
 			cmd.ConnectInfo = ConnectInfo.GenCmd();
 
 			return cmd;
+		}
+
+		// True when the connection names this machine; see OlapConnectionInfoXml.IsLocal.
+		// Not serialized, so the stored XML is unchanged.
+		[XmlIgnore]
+		public bool IsLocal
+		{
+			get
+			{
+				if ( ConnectInfo == null )
+				{
+					return false;
+				}
+				return ConnectInfo.IsLocal;
+			}
 		}
 
 		public string Summary
@@ -90,6 +108,13 @@
 		[XmlAttribute("WorkPath")]
 		public String WorkPath;
 
+		// True when Server names this machine. Derived from Server, never serialized.
+		[XmlIgnore]
+		public bool IsLocal
+		{
+			get { return IsLocalServerName(Server); }
+		}
+
 		public OlapConnectionInfoXml() {}
 
 		public OlapConnectionInfoXml(String Server)
@@ -97,13 +122,48 @@
 			this.Server = Server;
 		}
 
+		// Recognizes a server name that refers to this machine: "localhost" in any letter case,
+		// or an IPv4 or IPv6 loopback address (127.x.x.x, ::1, optionally in square brackets).
+		// Surrounding blanks are ignored. A null, empty or blank name is not local.
+		public static bool IsLocalServerName(String name)
+		{
+			if ( name == null )
+			{
+				return false;
+			}
+
+			String trimmed = name.Trim();
+			if ( trimmed.Length == 0 )
+			{
+				return false;
+			}
+
+			if ( String.Compare("localhost", trimmed, StringComparison.OrdinalIgnoreCase) == 0 )
+			{
+				return true;
+			}
+
+			if ( trimmed.Length > 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]") )
+			{
+				trimmed = trimmed.Substring(1, trimmed.Length - 2);
+			}
+
+			IPAddress address;
+			if ( IPAddress.TryParse(trimmed, out address) )
+			{
+				return IPAddress.IsLoopback(address);
+			}
+
+			return false;
+		}
+
 		public OlapConnectionInfoXml GenCmd()
 		{
 			OlapConnectionInfoXml cmd = new OlapConnectionInfoXml();
-			// A server named exactly "localhost" keeps only Server. Otherwise the value moves to
-			// MetaDataServer along with the login, repository, library and path fields, and Server
-			// stays unset in the copy.
-			if ( Server == "localhost" )
+			// A server that names this machine (see IsLocalServerName) keeps only Server, copied as
+			// stored. Otherwise the value moves to MetaDataServer along with the login, repository,
+			// library and path fields, and Server stays unset in the copy.
+			if ( IsLocal )
 			{
 				cmd.Server = Server;
 			}
